The market failure tests don't exercise what they claim. The failed-sale test sets the slider to 3 but never applies it the way the successful sale test does, so it may be failing a sale of the whole stack rather than a partial one. It also never checks the coin display or that no coin update went out. The not-enough-coins test has the same unapplied slider, and a failed buy is not tested at all. These tests should cover a real partial amount and pin down that a failure or cancel leaves coins, bag and outgoing requests unchanged.

The market tests come in pairs: a success path and a path where something goes wrong. H02_Sell sets `Market._sliderGO.value = 3`, then calls `Market._updateQuantity()`, and checks that `_profit` reads "18" before confirming. H03_Buy does the same with `_sliderBuyGO`, `_updateBuySlider()` and a `_priceBuy` of "60". The success paths therefore confirm a sale or purchase whose amount has been applied and checked on screen.

The failure-path tests skip that step. H02_FailedSaleGivesNoCoinsAndBackOnlyTheItems sets the slider value to 3 and goes straight to `_sellItemEnd()`. H03_NotEnoughCoinsShowsErrorAndSendsNothing sets `_sliderBuyGO.value = 3` and goes straight to `_buyItem()`. The success tests call the update method explicitly after setting the value, so the market probably works from what that method computes, not from the raw slider. If so, the failed sale is really failing a sale of all 5 herbs, which is where the slider starts, and not the 3 that its comment says were "meant for sale".

That matters because the sale test's assertions cannot tell the two cases apart. If 5 herbs were offered and failed, 5 come back. If 3 were offered and failed, the 3 must be added to the 2 that never left, and 5 come back again. The case worth protecting is the second. A partial sale splits the stack into an offered part and a kept part, and only there could a careless failure handler return just the offered 3, or return 3 on top of a stack already restored to 5. The test name already promises that only the items come back, and it should exercise the split to earn that.

So the failed-sale test should apply the slider exactly as H02_Sell does and check `_profit` at "18" before confirming. That proves the partial amount is in effect. I also want to check that the failing request carried that amount. With `StandInBackend.Sent` cleared just before `_sellItemEnd()`, `Sent("_putItemInStore", "_itemName", "_itemQty")` should read "Herbs:3", the same value the success path sends. The error set with `SetEventError` probably still records the outgoing request and only changes the reply. That is how an errored request behaves on a real backend, and it makes the check meaningful.

After the failure, the test already checks 5 herbs in the bag, 10 coins in `GameSparksManager.instance._thellCoins`, and a save starting with "Herbs,5;". It never checks the coin text or the coin request. In H02_Sell, a sale updates three things together: `Coins`, `Stats._thellCoinsText.text` and an UPDCOINS request. A failure handler could leave the stored coins right and still update the display, or send an UPDCOINS with the unchanged total. I will assert the text reads "10" and that `World.LastSent("UPDCOINS")` is null. The null check only makes sense because the log is cleared right before confirming, so anything sent while the room loaded cannot count.

H02_ReturnItemGivesItBack has the same blind spot. It drags the stack over and cancels without touching the slider, so "the stack comes back whole" is tested only when the whole stack was chosen anyway. I want to set the slider to 3, apply it, and then cancel. All 5 must still come back, not just the 3 chosen. No `_putItemInStore` may go out, and the coins must be what they were just before the cancel. That save sets no THELL, so I capture the coin value right before `_returnItem()` rather than assume a starting number.

For the not-enough-coins test, applying the slider turns an implicit assumption into a visible one. The comment says 50 coins cannot pay for 3 * 20 = 60. Calling `_updateBuySlider()` and checking `_priceBuy` at "60" shows the refused price is the full 60. Without the call, the displayed price might still be 20 for one flint, which 50 coins could pay. In that case the test would at best show that the check reads the slider directly, and at worst that it passes for a reason unrelated to its comment. I also add a check that `Stats._thellCoinsText.text` still reads "50", next to the existing `Coins` check, as in the sale test.

The one gap without a test at all is a buy whose request fails. H03_Buy covers a `_status` of 1, and the coin check covers refusal before sending, but nothing covers the case where coins suffice, the request goes out and the backend errors. That is the mirror of the failed sale, and the rule should be the same: no coins taken and no items given. I will add H03_FailedBuyTakesNoCoinsAndGivesNoItems. It starts from 100 coins and the 500-flint listing, sets `SetEventError("_buyItem", "timeout")`, applies a slider of 3 and checks the 60. It then clears the log and calls `_buyItem()`. It expects "Flint:3" as the single `_buyItem` request, 0 flint in the bag, 100 coins stored and shown, and no UPDCOINS.

I considered testing a `_buyItem` reply with a `_status` other than 1 instead of an error. The existing comment says only that a status of 1 is what the buy path receives in H03_Buy, not what any other value means, so a status-0 expectation would be a guess. An error reply is the case the sale side already uses, and its meaning is the same on both sides.

I also considered folding the repeated slider-and-update pair into a helper next to `DragToMarket`. It appears as four small pairs, two for sell and two for buy, and three of them sit next to an assertion on that side's own text field. Spelling them out keeps each test readable the way H02_Sell and H03_Buy already are. A helper would hide which update method and which text each side uses.

A worked example for the sale: five herbs and 10 coins, a slider of 3, and the `_putItemInStore` error. Under the present lines the slider is never applied, so the failing offer is probably all 5 herbs. The bag returns to 5, coins stay 10, and the test passes whether or not the kept 2 are handled. Under the new lines, profit reads "18", the failing request reads "Herbs:3", and the bag must hold exactly 5 afterwards. A handler that returned only the 3 would leave 3, and one that returned 3 onto an already restored stack would leave 8. Both fail the test now. For the buy: 100 coins, 3 flint at 20, a price of "60". A correct failure leaves 100 coins, 0 flint and no UPDCOINS, while a handler that charged before confirming the reply would show 40 and fail.

None of the existing assertions are weakened. Every current check in these tests remains, the helpers keep their signatures, and the replies that OpenMarket sets are unchanged, so the price comments in H02 and H03 still hold. The only changed comments are the one in the failed-sale test, which now describes the 3 offered and the 2 never offered, and the one in the return-item test.

@@ -296,14 +296,24 @@
         // The error is set before confirming, so the _putItemInStore request made by _sellItemEnd
         // fails with it.
         StandInBackend.SetEventError("_putItemInStore", "timeout");
+        // The slider is set and applied exactly as in H02_Sell, so the failure hits a partial sale
+        // of 3 rather than the whole stack the slider starts at.
         Market._sliderGO.value = 3;
+        Market._updateQuantity();
+        Assert.Equal("18", Market._profit.text);
+        StandInBackend.Sent.Clear();
 
         Market._sellItemEnd();
 
-        // After the failure all 5 herbs are back, including the 3 meant for sale. Coins stay at 10
-        // and the save holds the full stack.
+        // The failing request carried the partial amount, as the successful one does.
+        Assert.Equal(new[] { "Herbs:3" }, Sent("_putItemInStore", "_itemName", "_itemQty"));
+        // After the failure all 5 herbs are back: the 3 offered for sale and the 2 never offered,
+        // neither lost nor counted twice. Coins stay at 10 and are still shown as 10, no coin
+        // update goes out, and the save holds the full stack.
         Assert.Equal(5, Bag("Herbs"));
         Assert.Equal(10f, Coins);
+        Assert.Equal("10", Stats._thellCoinsText.text);
+        Assert.Null(World.LastSent("UPDCOINS"));
         Assert.StartsWith("Herbs,5;", Saved("SAVEINV"));
     }
 
@@ -315,12 +325,19 @@
         DragToMarket();
         Assert.Equal(0, Bag("Herbs"));
 
-        // _returnItem cancels before any request: the stack comes back whole and no
-        // _putItemInStore is sent.
+        // A partial amount is chosen and applied first, as a seller would before changing their
+        // mind.
+        Market._sliderGO.value = 3;
+        Market._updateQuantity();
+        float coinsBefore = Coins;
+
+        // _returnItem cancels before any request: the whole stack comes back, not only the 3
+        // chosen, no _putItemInStore is sent and the coins do not move.
         Market._returnItem();
 
         Assert.Equal(5, Bag("Herbs"));
         Assert.Null(World.LastSent("_putItemInStore"));
+        Assert.Equal(coinsBefore, Coins);
     }
 
     [Fact]
@@ -360,6 +377,9 @@
         OpenMarket(("Flint", 500));
         Market._priceCheck(Tiles()[0]);
         Market._sliderBuyGO.value = 3;
+        // Applied as in H03_Buy, so the refused price is the shown 60 and not the 20 of one flint.
+        Market._updateBuySlider();
+        Assert.Equal("60", Market._priceBuy.text);
         StandInBackend.Sent.Clear();
 
         // The coin check comes before any send. The log cleared just before stays empty, and
@@ -370,7 +390,34 @@
         Assert.True(_errorScript.instance._errorMessage.activeSelf);
         Assert.Empty(StandInBackend.Sent);
         Assert.Equal(50f, Coins);
+        Assert.Equal("50", Stats._thellCoinsText.text);
         Assert.Equal(0, Bag("Flint"));
+    }
+
+    [Fact]
+    public void H03_FailedBuyTakesNoCoinsAndGivesNoItems()
+    {
+        World.Room(Save(("THELL", 100f)));
+        OpenMarket(("Flint", 500));
+        // The error is set before confirming, so the _buyItem request made by _buyItem fails with
+        // it instead of returning a status.
+        StandInBackend.SetEventError("_buyItem", "timeout");
+        Market._priceCheck(Tiles()[0]);
+        Market._sliderBuyGO.value = 3;
+        Market._updateBuySlider();
+        Assert.Equal("60", Market._priceBuy.text);
+        StandInBackend.Sent.Clear();
+
+        Market._buyItem();
+
+        // 100 coins can pay the 60, so the request goes out with the chosen amount. After its
+        // failure neither coins nor bag change, the shown coins stay at 100 and no coin update
+        // follows.
+        Assert.Equal(new[] { "Flint:3" }, Sent("_buyItem", "_itemName", "_itemQty"));
+        Assert.Equal(0, Bag("Flint"));
+        Assert.Equal(100f, Coins);
+        Assert.Equal("100", Stats._thellCoinsText.text);
+        Assert.Null(World.LastSent("UPDCOINS"));
     }
 
     // The tint of a library row (its second Image) under the window of a category.
